Tables pick their section by the exact UI language code, so a host set to a regional code such as en-GB or fr-CA gets nothing from a table that only has an en or en-US section. Callers need one agreed, ordered list of codes to try: the exact code, its parent languages, then a configurable default language that is en-US unless the host changes it.

Today the only language state is `UILanguage`. It starts as the name of the UI culture at type initialisation and a host may overwrite it. Tables look their section up by this exact string. One of them calls `SelectSingleNode(UILanguage)` on the document element, so a lookup works only when a section with that exact name exists. Regional variants are the usual gap. A machine running en-GB or fr-CA finds no section, even though an en or fr section would do, and there is no default to fall back to. Each table could work around this itself, but then every table would invent its own fallback order.

The fallback order belongs next to `UILanguage`, because this is the type that states what language tables should use. I want a read-only way to get the ordered candidates: the exact `UILanguage`, then each parent culture up to but not including the invariant culture, then a default language. The default is a settable static with an initial value of en-US, so a host can point it elsewhere much as it already sets `UILanguage`. I use `CultureInfo.GetCultureInfo` and walk `Parent`, because the platform already knows that en-GB falls back to en and that zh-TW goes through zh-Hant. Hand-splitting the code on the hyphen would get those chains wrong. I return a fresh `IList<string>` on each call, so callers can't modify shared state and a later change to `UILanguage` shows up on the next call. That needs `System.Collections.Generic` imported beside `System.Globalization`.

There are several edge cases. `UILanguage` can be empty, because the invariant UI culture's name is the empty string, and a host could also assign null. In both cases I skip the culture walk, since `GetCultureInfo(null)` would throw, and skip the empty entry, so the list holds only the default. A code the platform does not know probably raises `CultureNotFoundException`. I catch that and keep the raw code plus the default rather than failing, because a table might still have a section under that name. Duplicates are dropped, so en-US never appears twice. I read `UILanguage` into a local once, so a concurrent assignment can't make one call mix two codes. The parent walk stops on an empty name, and the invariant culture is its own parent, so the loop always ends.

Here is what changes for the example codes. Under the present lines, en-GB gives only en-GB, and a table with just an en-US section finds nothing. Under the new lines, en-GB gives en-GB, en, en-US. The code en-US gives en-US, en, with no repeated default. For fr-CA the list is fr-CA, fr, en-US. `UILanguage` itself, its initial value and the enums stay exactly as they are. Every existing read and assignment keeps working, and tables that ignore the new list behave as before.

Tests should pin down each of these. The order for a regional code must be exact, then parents, then default. A repeated default must be dropped. Null and empty `UILanguage` must yield only the default. A changed default must be used. An unknown code must not throw.

@@ -4,6 +4,7 @@
  */
 namespace IXVEVO.SupportFramework.Common.AppProperties
 {
+    using System.Collections.Generic;
     using System.Globalization;
 
     /// <summary>
@@ -18,6 +19,49 @@
         /// it; until then it holds the current UI culture's name.
         /// </summary>
         public static string UILanguage { get; set; } = CultureInfo.CurrentUICulture.Name;
+
+        /// <summary>
+        /// The language code a table falls back to when it has no section for UILanguage or any of
+        /// its parent cultures. A host may change it; until then it is en-US.
+        /// </summary>
+        public static string FallbackLanguage { get; set; } = "en-US";
+
+        /// <summary>
+        /// Returns the language codes a table should try, in order: UILanguage, each of its parent
+        /// cultures (for en-GB that is en), then FallbackLanguage. Empty codes and repeats are
+        /// skipped, and a code the platform does not know is kept as it is without its parents.
+        /// </summary>
+        public static IList<string> GetUILanguageCandidates()
+        {
+            string language = UILanguage;
+            List<string> candidates = new List<string>();
+            AddCandidate(candidates, language);
+            if (!string.IsNullOrEmpty(language))
+            {
+                try
+                {
+                    CultureInfo culture = CultureInfo.GetCultureInfo(language);
+                    for (CultureInfo parent = culture.Parent; !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+                    {
+                        AddCandidate(candidates, parent.Name);
+                    }
+                }
+                catch (CultureNotFoundException)
+                {
+                }
+            }
+
+            AddCandidate(candidates, FallbackLanguage);
+            return candidates;
+        }
+
+        private static void AddCandidate(List<string> candidates, string code)
+        {
+            if (!string.IsNullOrEmpty(code) && !candidates.Contains(code))
+            {
+                candidates.Add(code);
+            }
+        }
 
         /// <summary>
         /// Members carry no explicit values, so they are numbered from 0 in declaration order;
